A sound object starts a whole list of events at once, but the caller only hears back per event, with nothing to say which notification is the last. Sequences that must wait for the complete sound have to count events themselves, and an empty list gives no answer at all. Let a caller be told exactly once when everything from one start is over, and whether it ran to its end or was cut short by a stop, the object's destruction or a missing manager. Also let callers ask whether anything started is still unfinished. Existing start and stop calls must behave as today.

The present startPlay walks EventParamList and hands the same endOfEventCallback to postEventFsm for every entry. The comment there says as much: the callback can run once per event. For a caller who cares about a single event that is fine. For a caller who cares about the sound object as a unit, it is the wrong granularity, because the object is defined as a list of events that start together, and nothing reports on that list as a whole.

Take an object with three entries whose sounds end in the order second, first, third. Under the present lines the caller's callback runs three times, each time with a RequestInfo, and no run is marked as the last. The caller has to know that there are three entries, keep a counter, and keep separate counters if it starts the object twice. The number of entries is an authoring detail of this component, so the counting belongs here.

The empty list is worse. The loop body never executes, so the callback never runs, and a sequence waiting for it waits forever. The missing-manager branch behaves differently again: the callback runs once with null. So zero, one or many notifications are all possible from one call, and only the null case can be told apart.

I considered changing endOfEventCallback itself so that it fires once at the end. That would silently alter what current callers receive, and it raises the question of which RequestInfo to pass. The E3 sound object passes a lambda that ignores its argument, and the FSM action that fetches this component probably relies on the per-event form. So the existing signature stays as it is and forwards to a two-argument startPlay that takes an extra Action<bool>. The differing argument count also means that a call with a bare null still resolves without ambiguity.

Each start gets its own small PlaySession holding the number of outstanding events, a stopped flag and the completion callback. One counter on the component would be simpler, but two overlapping starts would then merge, and the first caller would only hear back after the second sound had ended. Separate sessions in PlaySessionList keep the starts independent, and that list also answers the query: isPlayActive is true while any session is unreported.

The counter begins at one, not zero, and that extra unit is released after the loop. I do this because I do not know that postEventFsm never invokes its callback before returning. If the first event ended synchronously and the counter had started at zero, it would go to one and back to zero, and the session would be declared over with two events still to post. With the hold, three entries bring the count to four, releasing the hold leaves three, and the ends take it to two, one and zero. The completion callback runs at zero with true.

The same hold solves the empty list without a special case. The count is one, the loop adds nothing, the release brings it to zero, and the caller is told true immediately. I think true is the right value there: everything that was asked for has ended and nothing interrupted it. The per-event callback still does not run for an empty list, as now.

Every event gets its own wrapper from trackEvent. It forwards the RequestInfo to the caller's callback first, then counts the event down, so unless the object is destroyed first, each event's own notification comes before the completion. A local flag makes each wrapper count only once. If the manager ever notified twice for one event, the caller would still receive both notifications as today, but the count would not be spoiled for the other events.

One consequence is that postEventFsm now always receives a non-null callback, even when the caller gave null. This is needed for isPlayActive to be right for callers who do not want a notification. The manager probably just invokes the delegate when the event ends, but whether it treats null specially should be checked. The other arguments to postEventFsm stay the same.

For stopPlay, the question is when to report. I could finish the sessions on the spot, but each event has a FadeOutTime, so the sound may still be audible at that point. Instead stopPlay marks every open session as stopped before it calls stopEvent, and the report comes when the events actually end. Marking first matters if stopping can trigger an end notification at once; marking afterwards could let an interrupted sound report true. A looping event that only ever ends through stopPlay therefore reports false, which is accurate.

The mark sits after the hasInstance check. With no manager, stopPlay stops nothing, so it should not claim to have interrupted anything either. In startPlay, the missing-manager branch keeps its single null call to endOfEventCallback and then gives false to the completion callback. No session is created there, so isPlayActive does not become true for a sound that never started.

Destruction needs an answer as well. Once the component is gone, end notifications may or may not arrive, so onDestroy reports false for each remaining session after the bank has been passed to addResidualResources. Doing it in that order means a faulty callback cannot prevent the resource handover. I iterate over a copy, because finishSession removes from the list. Late event notifications are still forwarded to the caller, but finishSession finds the session already removed and reports nothing a second time. Dropping the sessions silently would be the alternative, but it would leave a waiting sequence hanging.

Two assumptions deserve checking against the manager. The counter and the list are not locked, which is right if end notifications are delivered on the main thread, as is probably the case. And a session only ends if every posted event eventually notifies. If an event that fails to post never calls back, that session would stay open until the object is destroyed.

A test should pin down the exactly-once rule above all. Three entries ending in any order give three per-event calls and then one true. A stop after the first end gives one false, and only after the remaining two have ended. An empty list gives an immediate true, a missing manager gives a null and then a false, and destruction with events outstanding gives one false with no repeat when those events end later. Two overlapping starts should each report on their own, and isPlayActive should stay true until the second has done so.

@@ -4,6 +4,8 @@
  * event through the WwiseSavableEventManager singleton, and stopPlay stops each one by id with its
  * fade-out time. On destroy, the component and its bank are passed to
  * WwiseManager.addResidualResources.
+ * Each startPlay call is tracked as one session, so a caller can be told once when all of its events
+ * are over; stopPlay and destruction mark a session as cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
         private string BankNameTmp = "";
 
         /// <summary>
+        /// One startPlay call whose end has not been reported yet.
+        /// </summary>
+        private class PlaySession
+        {
+            // Events still to end, plus one while startPlay is posting.
+            public int Remaining;
+            // Set by stopPlay; the session then ends as cut short.
+            public bool Stopped;
+            public Action<bool> EndOfPlayCallback;
+        }
+
+        /// <summary>
+        /// The sessions that are not over yet, in the order they were started.
+        /// </summary>
+        private List<PlaySession> PlaySessionList = new List<PlaySession>();
+
+        /// <summary>
         /// 開始処理
         /// </summary>
 		public override void start()
@@ -50,6 +69,12 @@
 		public override void onDestroy()
 		{
 			WwiseManager.addResidualResources(this, this.Bank);
+
+			// Iterate over a copy, since finishSession removes from the list.
+			foreach (PlaySession session in this.PlaySessionList.ToArray())
+			{
+				this.finishSession(session, false);
+			}
 		}
 
         /// <summary>
@@ -98,6 +123,16 @@
         /// </summary>
         public void startPlay(Action<RequestInfo> endOfEventCallback)
         {
+            this.startPlay(endOfEventCallback, null);
+        }
+
+        /// <summary>
+        /// Starts every event and also reports the end of the whole set.
+        /// endOfPlayCallback runs once: with true when all events ended by themselves, with false
+        /// when stopPlay, destruction or a missing manager cut the sound short.
+        /// </summary>
+        public void startPlay(Action<RequestInfo> endOfEventCallback, Action<bool> endOfPlayCallback)
+        {
             // Without the manager nothing is posted and the callback runs once with null, so
             // callers must accept a null request.
             if (SingletonBehavior<WwiseSavableEventManager>.Instance == null)
@@ -106,12 +141,22 @@
                 {
                     endOfEventCallback(null);
                 }
-                return;
-            }
+                if (endOfPlayCallback != null)
+                {
+                    endOfPlayCallback(false);
+                }
+                return;
+            }
+
+            // The session starts with one hold, so it cannot end before every event is posted.
+            PlaySession session = new PlaySession();
+            session.Remaining = 1;
+            session.EndOfPlayCallback = endOfPlayCallback;
+            this.PlaySessionList.Add(session);
 
             foreach (WwiseEventParamApp eventParam in EventParamList)
             {
-                // The same callback is attached to every event, so it can run once per event; aux
+                // Every event forwards to the same callback, so it can run once per event; aux
                 // sends and the sound-object callback are passed as null.
                 SingletonBehavior<WwiseSavableEventManager>.Instance.postEventFsm(
                     this.GameObject, this,
@@ -119,7 +164,62 @@
                     eventParam.AttenuationControl, eventParam.AttenuationRadius, eventParam.FadeInTime,
                     eventParam.DisableObsOcl, eventParam.UpdateObsOcl, eventParam.DisableMaxObsOclDistance,
                     null,
-                    endOfEventCallback, eventParam.Save, eventParam.DetectionParam, null);
+                    this.trackEvent(session, endOfEventCallback), eventParam.Save, eventParam.DetectionParam, null);
+            }
+
+            // Drop the hold; with an empty list this ends the session at once.
+            this.releaseSession(session);
+        }
+
+        /// <summary>
+        /// True while any startPlay call still has events that have not ended, fade-outs included.
+        /// </summary>
+        public bool isPlayActive()
+        {
+            return this.PlaySessionList.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one event to the session and returns the callback to post it with.
+        /// </summary>
+        private Action<RequestInfo> trackEvent(PlaySession session, Action<RequestInfo> endOfEventCallback)
+        {
+            bool ended = false;
+            session.Remaining++;
+            return (ri) =>
+            {
+                if (endOfEventCallback != null)
+                {
+                    endOfEventCallback(ri);
+                }
+                // A repeated notification is forwarded but counted only once.
+                if (ended == false)
+                {
+                    ended = true;
+                    this.releaseSession(session);
+                }
+            };
+        }
+
+        private void releaseSession(PlaySession session)
+        {
+            session.Remaining--;
+            if (session.Remaining == 0)
+            {
+                this.finishSession(session, session.Stopped == false);
+            }
+        }
+
+        private void finishSession(PlaySession session, bool completed)
+        {
+            // A session that is no longer listed has already been reported.
+            if (this.PlaySessionList.Remove(session) == false)
+            {
+                return;
+            }
+            if (session.EndOfPlayCallback != null)
+            {
+                session.EndOfPlayCallback(completed);
             }
         }
 
@@ -135,6 +235,10 @@
                 return;
             }
 
+            // Mark first, in case stopping ends an event at once. The sessions are reported when
+            // their events have really ended, after the fade-out.
+            this.PlaySessionList.ForEach((session) => { session.Stopped = true; });
+
             foreach (WwiseEventParamApp eventParam in EventParamList)
             {
                 // Stopping uses each entry's EventId, whereas startPlay posts by EventIdName.
